The action that stores a skill's price can only give the price of one level. A shop that lets a player buy a skill straight to level 3 has to run the action once per level and add the results in extra FSM steps. Please add an option, off by default, that stores the total of all levels from 1 up to the requested one. With it off, results must stay as they are. An unsupported level must still log the same warning and store 0 in either mode, never a partial total.

The action finds a skill and then chooses a number with a switch on level.Value: 1 reads Price1, 2 reads Price2, 3 reads Price3, and the result goes into price. At most one of those fields is ever read per run. That is the right answer to "what does this step cost", but it cannot answer "what does it cost to get to this step from nothing", which is a natural question for a store that sells levels.

The need comes from the shape of that switch. Each case assigns calculatedPrice outright and breaks, so nothing accumulates. The only way to a total today is to use the action two or three times with different level values and separate price variables, then sum them elsewhere in the state machine. That works, but the FSM then has to know how many levels lie below the target, which is knowledge this action already holds.

I want a public includeLowerLevels setting next to price. I make it a plain bool instead of an FsmBool because it describes how the action is configured, not something that varies from run to run. It also has a safe value without any setup: a freshly constructed action has it false, and Reset sets it to false explicitly. There is no null variable to consider for an action that was set up before the option existed.

Inside OnEnter I separate two questions that the switch currently answers together: whether the level is supported, and which field belongs to it. A range check for 1 to 3 settles the first. The second moves to a small private method that maps a level to Price1, Price2 or Price3 for a given skill index. The sum is then a loop from a first level up to the requested one, where the first level is 1 with the option on and the requested level itself with it off.

The existing switch suggests a shorter route: start from zero, add in each case, and jump to the case below when the option is on. It would take fewer lines, but the control flow would run backwards through the cases and every case above the first would need its own conditional jump. A loop over a plain mapping says the same thing more directly, and the single-level mode becomes a loop of one pass instead of a separate branch that could drift away from the total.

Take a skill with Price1 = 100, Price2 = 250 and Price3 = 400. For level 3 the present switch stores 400. Under the new lines with the option off, the loop starts and ends at 3 and still stores 400. With it on, the loop covers 1, 2 and 3 and stores 750. For level 1 both modes store 100, since there is nothing below it to include.

Unsupported levels need the most care. Today level 4 falls into the default case, logs "Level not supported for price calculation." and price is written with 0. If I looped first and only noticed the bad level on reaching it, level 4 with the option on would add up 750 and then warn, leaving a believable but wrong price in the variable. Checking the range before the loop avoids that: 4, 0 and negative values all take the warning branch once, calculatedPrice stays 0, and that 0 is written exactly as now. The mapping method still needs a default for the compiler, and it returns 0, but the range check means that branch is never reached from here.

Existing callers should notice nothing. The program already exercises the action with the skill "Run" at level 2 and at level 4 without any such setting, so both run with the option off: the first gets Price2, the second gets 0 with the warning. The messages, the unconditional write to price after the calculation and the call to Finish all stay as they are.

One assumption is worth stating. A total only makes sense if each field holds the cost of its own step. That is probably how the assets are filled in, but a project whose Price3 already means the full cost up to level 3 should leave the option off, or it would count the lower levels twice. The tooltip therefore spells out that levels from 1 upward are added together, and the comment at the top of the file gets a paragraph on the second mode, because it currently speaks only of the price for one level.

Tests should use three different prices so that a wrong field or a missed level shows up. With the option on I would pin levels 1, 2 and 3 at 100, 350 and 750, and level 4 at 0 with price preset to something else, which proves both the write and the absence of a partial sum. With the option off, level 3 should give 400, so that the single-level path is held in place as well.

@@ -3,6 +3,9 @@
  * price variable. The lookup and the write both happen in OnEnter, and the action finishes in the
  * same frame. If the asset is missing or the skill is not found, a warning is logged and price is
  * left unchanged.
+ *
+ * With includeLowerLevels on, the price written is the total of every level from 1 up to the
+ * requested one, which is the cost of buying the skill up to that level from nothing.
  */
 using UnityEngine;
 
@@ -29,12 +32,16 @@
         [Tooltip("Store the price of the skill for the specified level in this variable.")]
         public FsmInt price;
 
+        [Tooltip("Add up the prices of all levels from 1 to the specified level, instead of storing the price of that level alone.")]
+        public bool includeLowerLevels;
+
         public override void Reset()
         {
             skillData = null;
             skillName = null;
             level = null;
             price = null;
+            includeLowerLevels = false;
         }
 
         public override void OnEnter()
@@ -57,26 +64,25 @@
 
                 if (skillIndex != -1)
                 {
-                    // Stays 0 when the level has no matching case.
+                    // Stays 0 when the level is not supported.
                     int calculatedPrice = 0;
 
-                    // Only levels 1, 2 and 3 map to the Price1, Price2 and Price3 fields.
-                    switch (level.Value)
+                    if (level.Value >= 1 && level.Value <= 3)
                     {
-                        case 1:
-                            calculatedPrice = skillData.skills[skillIndex].Price1;
-                            break;
-                        case 2:
-                            calculatedPrice = skillData.skills[skillIndex].Price2;
-                            break;
-                        case 3:
-                            calculatedPrice = skillData.skills[skillIndex].Price3;
-                            break;
-                        default:
-                            // For an unsupported level, such as 0 or 4, this warning is logged and
-                            // price is still written, with 0.
-                            Debug.LogWarning("Level not supported for price calculation.");
-                            break;
+                        // The requested level always counts; the levels below it count only when
+                        // includeLowerLevels is on.
+                        int firstLevel = includeLowerLevels ? 1 : level.Value;
+
+                        for (int currentLevel = firstLevel; currentLevel <= level.Value; currentLevel++)
+                        {
+                            calculatedPrice += GetPriceForLevel(skillIndex, currentLevel);
+                        }
+                    }
+                    else
+                    {
+                        // For an unsupported level, such as 0 or 4, this warning is logged and
+                        // price is still written, with 0 and never with a partial total.
+                        Debug.LogWarning("Level not supported for price calculation.");
                     }
 
                     price.Value = calculatedPrice;
@@ -95,5 +101,22 @@
 
             Finish();
         }
+
+        // Levels 1, 2 and 3 map to the Price1, Price2 and Price3 fields. OnEnter checks the range
+        // before calling this, so the default case is not expected to be reached.
+        private int GetPriceForLevel(int skillIndex, int skillLevel)
+        {
+            switch (skillLevel)
+            {
+                case 1:
+                    return skillData.skills[skillIndex].Price1;
+                case 2:
+                    return skillData.skills[skillIndex].Price2;
+                case 3:
+                    return skillData.skills[skillIndex].Price3;
+                default:
+                    return 0;
+            }
+        }
     }
 }
